When the web service client throws while it is being configured, logged in, logged out or searched, the exception passes straight out of the native entry point. An unmanaged caller cannot catch it and has no status to act on, so one bad call can probably bring down the host process. In those four operations such a failure should come back as status 0x8000FFFF, and SCIStore_LastError should then give the exception's message for that instance until the next of these operations starts on it. Codes and texts for calls that do not throw must stay as they are.

The four operations that act on an existing client, SCIStore_Configure, SCIStore_Login, SCIStore_Logout and SCIStore_SearchPatients, all have the same form. Each resolves the handle with Store81WS.GetInstance, answers Store81WS.BadHandle if that gives null, and otherwise calls the client. Nothing surrounds the client call. Whatever the client throws therefore leaves the entry point as a managed exception.

That is the wrong contract for this boundary. The callers these functions are meant for hold an opaque pointer and read an int. They have no catch clause that understands a .NET exception, so the likely outcome is that the runtime ends the process. Even where the host survives, it has received no status, and SCIStore_LastError only asks the client for its own text, which need not say anything about the exception.

I do not want to claim that the client throws often. It probably turns ordinary service errors into status codes itself, and a failed login already comes back as a negative number. But the client also parses the native birth date through ParseDateOfBirth during its work, and parsing text is a typical source of exceptions. Whether it catches those itself still has to be checked. The boundary should hold either way, because its safety should not depend on how careful every method behind it is.

The handle lookup is repeated in each operation, and a try and catch repeated four times beside it would make that worse. I therefore put both into one private method, Forward, which takes the handle and a delegate to run on the client. Login and Logout shrink to a single return each, and Configure and SearchPatients keep only what is particular to them. A further operation written later gets the same protection just by going through Forward.

The alternative is to catch inside the client. That would spread the concern over its methods, and it is not the client's job to know that its caller is unmanaged. This class exists to translate between the two worlds, so turning an exception into a number and a text belongs here.

For the number I want one value that cannot be taken for the existing buffer code, 0xFFFFFFFC. E_UNEXPECTED, 0x8000FFFF, is a standard HRESULT that native developers recognise, and as an int it is -2147418113, so a caller that only tests for a negative result also sees a failure. Returning each exception's own HRESULT is tempting, but it would give callers an open set of codes to deal with, and an exception type is free to carry an odd one. The message says more than a varying number would.

The message needs a home between the failing call and the later SCIStore_LastError. I do not want to push it into the client, since I would be guessing at a setter it may not have. A ConditionalWeakTable keyed by the Store81WS object fits well. It compares keys by reference and does not keep them alive, so an entry disappears along with its client and SCIStore_CloseInstance needs no cleanup step. A dictionary keyed by handle value would need that step, and it could attach an old message to a new instance if a handle value were used again.

A recorded message must not outlive its relevance. Forward removes any entry for the client before it runs the call. If a search throws and the following login returns an ordinary error code, SCIStore_LastError goes back to the client's own text, which is the one that describes the login. If I cleared only on success, the old search exception would hide that text. Reading the error does not go through Forward, so a host may read the message twice, perhaps with a larger buffer the second time, and get the same text.

Take a login where the client throws an exception whose message is "Timeout". Under the present lines SCIStore_Login returns nothing and the exception travels on to the caller. Under the new ones it returns -2147418113, and SCIStore_LastError with a buffer of 5 writes "Time" and the terminator, exactly the shortening that the method's comment describes for that text. The copying itself does not change; only the source of the string does.

Now take a search with a valid handle, a null results pointer and maxResults of 1. Today the handle check passes and the buffer check answers 0xFFFFFFFC. With the check moved into the delegate, Forward finds the client, the delegate sees the null pointer, and the same code comes out. With a null handle as well, today's answer is BadHandle because the handle is checked first, and it stays BadHandle because Forward returns before the delegate runs. That order is documented in a comment there, so I reword the comment to say who does the checking now.

The delegates capture pointer parameters such as cfg, results and dob. C# permits that inside an unsafe method as long as nobody takes the address of a captured variable, and these are only read and passed on. Forward runs the delegate before it returns, so a pointer is never used after the native call that supplied it has ended. The price is a small allocation for some calls, which is negligible next to a call to a web service.

Threads deserve a moment. The table is safe for individual operations, but Add refuses a key that is already there, and two threads could both fail on one client at the same moment. An exception raised inside the catch block would defeat the whole purpose, so removing and adding happen together under a lock. Clearing and reading need no lock of their own. If a host really does share one instance between threads, the last failure wins, which is the usual meaning of a last error.

I keep the scope to the operations that work through a resolved client. Creating an instance has no handle yet under which a message could be read back, and closing one gives up the handle. The lookup in Forward also stays outside the try, since without a client there is nothing to attach a message to. The opening comment of the file says that status codes are simply passed back, which stops being the full story, so it has to mention the exception case, and so does the remark in Configure that its result is always 0.

Tests should pin down both sides. The existing expectations, 0 from Configure and Logout, a negative result from a failed Login, BadHandle for a null handle and the buffer code for null results, have to hold without any adjustment. For the new behaviour I want an input that makes the client throw, probably an impossible birth date in a search if the client lets that through. The test should then check for 0x8000FFFF, for a non-empty text from SCIStore_LastError, for the same text on a second read, and for that text being gone after a later successful Configure on the same instance. A second instance should never see the message of the first.

@@ -2,11 +2,14 @@
  * Exposes static entry points through which unmanaged callers drive a Store81WS client by an
  * opaque handle. SCIStore_CreateInstance must run first, since every other entry point takes the
  * value it writes out. The others resolve that value with Store81WS.GetInstance, return BadHandle
- * when nothing is found, and otherwise forward to the client and pass its status code back.
+ * when nothing is found, and otherwise forward to the client and pass its status code back. If the
+ * client throws while it is configured, logged in or out, or searched, the caller gets
+ * UnexpectedFailure instead, and SCIStore_LastError gives the exception's message.
  * ParseDateOfBirth separately turns a native date string into a DateTime.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SCIStoreWebInterface;
 
@@ -14,6 +17,15 @@
 {
     private const char Dash = '-';
     private const char Slash = '/';
+
+    // Returned when the client throws. The value is the standard HRESULT E_UNEXPECTED. It is
+    // negative, like the code for a bad buffer, but a different number.
+    internal const int UnexpectedFailure = unchecked((int)0x8000FFFF);
+
+    // Holds the message of the last exception per client until the next forwarded call. Weak keys
+    // let an entry go together with its client, so closing an instance needs no cleanup here.
+    private static readonly ConditionalWeakTable<Store81WS, string> Failures =
+        new ConditionalWeakTable<Store81WS, string>();
 
     /// <summary>
     /// Checks the length first, so the indexing that follows never reads past the end of a short
@@ -86,6 +98,51 @@
         return dateOfBirth;
     }
 
+    /// <summary>
+    /// Resolves the handle and runs one call on the client behind it. No exception from that call
+    /// gets through, because an unmanaged caller has no means to catch it.
+    /// </summary>
+    private unsafe static int Forward(void* pInstance, Func<Store81WS, int> call)
+    {
+        Store81WS store81WS = Store81WS.GetInstance(pInstance);
+        if (store81WS == null)
+        {
+            return Store81WS.BadHandle;
+        }
+        // Cleared first, so SCIStore_LastError never reports an exception from an earlier call.
+        Failures.Remove(store81WS);
+        try
+        {
+            return call(store81WS);
+        }
+        catch (Exception exception)
+        {
+            RecordFailure(store81WS, exception);
+            return UnexpectedFailure;
+        }
+    }
+
+    private static void RecordFailure(Store81WS store81WS, Exception exception)
+    {
+        // Add rejects a key that is already present, so two threads failing on one client must not
+        // interleave between Remove and Add.
+        lock (Failures)
+        {
+            Failures.Remove(store81WS);
+            Failures.Add(store81WS, exception.Message);
+        }
+    }
+
+    private static string DescribeLastError(Store81WS store81WS)
+    {
+        string message;
+        if (Failures.TryGetValue(store81WS, out message))
+        {
+            return message;
+        }
+        return store81WS.GetLastError();
+    }
+
     internal unsafe static int SCIStore_CreateInstance(void** pInstance)
     {
         Store81WS store81WS = new Store81WS();
@@ -103,49 +160,22 @@
 
     internal unsafe static int SCIStore_Configure(void* pInstance, SCIStoreConfig* cfg)
     {
-        Store81WS store81WS = Store81WS.GetInstance(pInstance);
-        int result;
-        if (store81WS == null)
-        {
-            result = Store81WS.BadHandle;
-        }
-        else
-        {
-            // The result is always 0 here, because Configure gives back no status.
+        return Forward(pInstance, store81WS =>
+        {
+            // The result is 0 unless Configure throws, because it gives back no status.
             store81WS.Configure(cfg);
-            result = 0;
-        }
-        return result;
+            return 0;
+        });
     }
 
     internal unsafe static int SCIStore_Login(void* pInstance)
     {
-        Store81WS store81WS = Store81WS.GetInstance(pInstance);
-        int result;
-        if (store81WS == null)
-        {
-            result = Store81WS.BadHandle;
-        }
-        else
-        {
-            result = store81WS.Login();
-        }
-        return result;
+        return Forward(pInstance, store81WS => store81WS.Login());
     }
 
     internal unsafe static int SCIStore_Logout(void* pInstance)
     {
-        Store81WS store81WS = Store81WS.GetInstance(pInstance);
-        int result;
-        if (store81WS == null)
-        {
-            result = Store81WS.BadHandle;
-        }
-        else
-        {
-            result = store81WS.Logout();
-        }
-        return result;
+        return Forward(pInstance, store81WS => store81WS.Logout());
     }
 
     internal unsafe static int SCIStore_LastError(void* pInstance, char* errorMessageBuffer, int errorMessageBufferSize)
@@ -162,7 +192,8 @@
         {
             return Store81WS.BadHandle;
         }
-        string lastError = store81WS.GetLastError();
+        // A recorded exception wins over the client's own text, which may be older than it.
+        string lastError = DescribeLastError(store81WS);
         int i;
         // Copies at most size minus 1 chars, so a long message is cut short. For example, size 5
         // with "Timeout" gives "Time" followed by the terminator.
@@ -176,19 +207,17 @@
 
     internal unsafe static int SCIStore_SearchPatients(void* pInstance, SCIStorePatientItem* results, int maxResults, char* surName, char* patientID, char* dob)
     {
-        Store81WS store81WS = Store81WS.GetInstance(pInstance);
-        // The handle is checked before the buffer, which is the reverse of the order in
-        // SCIStore_LastError. Both invalid here yields BadHandle.
-        if (store81WS == null)
-        {
-            return Store81WS.BadHandle;
-        }
-        if (results == null || maxResults < 1)
-        {
-            return unchecked((int)0xFFFFFFFC);
-        }
-        // The name, ID and birth-date pointers go through unchanged, and the client's result code
-        // is returned as is.
-        return store81WS.SearchPatients(results, maxResults, surName, patientID, dob);
+        return Forward(pInstance, store81WS =>
+        {
+            // Forward checks the handle before this buffer check runs, which is the reverse of the
+            // order in SCIStore_LastError. Both invalid here yields BadHandle.
+            if (results == null || maxResults < 1)
+            {
+                return unchecked((int)0xFFFFFFFC);
+            }
+            // The name, ID and birth-date pointers go through unchanged, and the client's result
+            // code is returned as is unless the client throws.
+            return store81WS.SearchPatients(results, maxResults, surName, patientID, dob);
+        });
     }
 }
